When the helicopter is about to fire, its muzzle effect appears on the side facing the target but then stays there for the whole 0.8 second wind-up. A target that runs underneath in that time is threatened from the wrong side, so the warning misleads the player. The effect should follow the target's side until the shoot animation plays, crossing over quickly but smoothly, and without flickering when the target is almost directly below. If the target disappears, it should stay where it is. A helicopter destroyed or deactivated mid wind-up should not go on to play the animation.

The wind-up is the player's warning: a muzzle particle shows up on the helicopter, and 0.8 seconds later the shoot animation plays. Today OnBeforeShoot works out the side facing the target once, at the very start, and nothing looks at the target again. The particle is parented to the helicopter at a fixed local position, so it follows the helicopter but not the relationship between helicopter and target. That relationship is what the chosen side is meant to express.

The present calculation takes the angle from the helicopter to the target, takes the sign of its cosine and multiplies the origin's x by it. For the opening position that is right, and I want to keep its result exactly, including when the target is precisely above or below. In that case the float rounding of the cosine decides the side, and a plain sign of the horizontal difference could decide it differently. So the opening side still goes through Atan2 and Cos, and only the gathering of the two positions moves into a helper that the later checks can share.

Take a helicopter at x 0 with no sprite offset, an origin of (0.25, -1) and a target at x 1, lower down. The cosine is positive, so the muzzle sits at (0.25, -1). Suppose the target runs to x -1 after 0.3 seconds. Under the present lines the muzzle is still at 0.25 when the animation plays, on the side the target has left. With the new behaviour the side becomes -1 once the target is clearly to the left, and the muzzle ends at (-0.25, -1) well before the 0.8 seconds are up.

The second weakness is in how the wait is done. LeanTween.delayedCall receives only a delay and a closure, with nothing that ties it to this helicopter. If the helicopter is destroyed half a second into the wind-up, the closure still runs at 0.8 seconds and calls PlayShootAnimator on a component whose object is gone. What that does depends on the base class, but probably it touches an animator that no longer exists.

A coroutine started on the helicopter answers both needs. It can do work on every frame of the wait, and Unity stops it when the game object is destroyed or deactivated. The deactivation part is a small difference from today: a helicopter switched off mid wind-up does not play the animation when the time is up. I think that is what one wants, since a shot interrupted that way has no business finishing its animation later.

The other obvious route is to keep the state in fields and step it from a per-frame method. I prefer not to, because fields hold one wind-up at a time. If a second shot ever begins before the first wait ends, the fields would be overwritten and one animation would be lost, whereas today every call to OnBeforeShoot gets its own delayed animation. A coroutine carries its own muzzle, origin, side and elapsed time, so each shot still ends in exactly one animation without any bookkeeping.

Following the side naively creates a new problem. The origin's y is negative in the example, so the helicopter plausibly spends much of its time above its target, and a small movement across the centre line would throw the particle back and forth. I therefore want a dead zone of 0.2 units on either side of the centre. While the horizontal difference is smaller than that, the current side is kept. With a target at x -0.1 the muzzle stays at 0.25; at -0.5 it changes. The opening placement does not use the dead zone, because there is no earlier side to keep.

A jump of half a unit in one frame would also look like a glitch, so the displayed side moves towards the wanted one with Mathf.MoveTowards at 20 units per second. Going from 1 to -1 then takes about 0.1 seconds. At a frame time of 0.02 seconds each step is 0.4, so five frames complete the crossing. The intermediate values simply scale the origin's x, which makes the particle slide across beneath the body at constant height. A target that crosses in the very last frames may leave the muzzle part way over, and that is acceptable.

Two things can vanish while the coroutine runs. The particle carries ParticleAutoDestroy, which probably removes it once it has finished playing, possibly before the wind-up ends, so the muzzle is checked before it is moved. The target may also be killed or dropped, and then the last side is kept and the animation still plays, as it would today. Whether the base class still fires in that situation is its own decision, and I am not changing it here.

If the current target is replaced during the wind-up, the muzzle follows the new one, since the helper reads _currentTarget on each frame. That seems the sensible reading of facing the target. Whether the missile itself leaves from the mirrored origin is decided in the base class and still has to be checked; this work concerns only the effect.

Timing stays at 0.8 seconds, now as a named constant, and accumulates Time.deltaTime, so a paused time scale holds the wind-up. LeanTween's delayed call probably runs on scaled time as well. The animation plays on the first frame at which the accumulated time reaches the limit. The summary at the top of the class describes the old fixed placement and needs to say that the particle is kept on the target's side. The coroutine also needs System.Collections for IEnumerator.

The enemy tests already pair the Enemies/Helicopter prefab with HeliShoot and a few expected numbers, and nothing here goes near damage or health, so those should hold. New tests should pin four things: a target crossing from 1 to -1 brings the muzzle's local x from 0.25 to -0.25 when the sprite offset is zero; a target hovering within 0.2 of the centre leaves it alone; losing the target keeps the side and still plays one animation; and destroying the helicopter at half a second plays none.

@@ -1,14 +1,22 @@
 /*
  * Configures a missile-firing helicopter enemy on ShootBase, with stats set in Awake and scaled by
  * GameManager's HeliLevel and LevelScale. Before each shot it spawns a muzzle particle on the side
- * facing the target and plays the shoot animation 0.8 seconds later. Bullets get the missile
- * animator, and hits apply knockback.
+ * facing the target, keeps it on the target's side through a 0.8 second wind-up and then plays the
+ * shoot animation. Bullets get the missile animator, and hits apply knockback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeliShoot : ShootBase {
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
+	// Seconds from the muzzle particle appearing to the shoot animation.
+	private const float WindUpTime = 0.8f;
+	// While the target is horizontally closer than this, the muzzle keeps its current side.
+	private const float SideDeadZone = 0.2f;
+	// Side units per second: a full change from 1 to -1 takes 0.1 seconds.
+	private const float SideSwitchSpeed = 20.0f;
+
 	protected override void preloadVirtual() {
 		_spriteBullet = null;
 
@@ -65,29 +73,65 @@
 		base.FixedUpdate();
 	}
 	public override void OnBeforeShoot(Vector3 origin) {
-		float x = gameObject.transform.position.x + _spriteOffset.x;
-		float y = gameObject.transform.position.y + _spriteOffset.y;
-		Vector2 targetoffset = TargetFunctions.getSpriteOffset(_currentTarget);
-		float x2 = _currentTarget.transform.position.x + targetoffset.x;
-        float y2 = _currentTarget.transform.position.y + targetoffset.y;
-        float angle = Mathf.Atan2(y2 - y, x2 - x);
+		Vector2 toTarget = OffsetToTarget();
+		float angle = Mathf.Atan2(toTarget.y, toTarget.x);
 		// Cos of the angle is negative when the target is to the left, so the origin's x is
 		// mirrored: 0.25 becomes -0.25 before the sprite offset is added.
-		x = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-		y = _spriteOffset.y + origin.y;
+		float side = Mathf.Sign(Mathf.Cos(angle));
 		GameObject pART = Object.Instantiate(_particleShoot) as GameObject;
 		// Parented to the helicopter at a local position, so the muzzle effect moves with it.
 		pART.transform.SetParent(gameObject.transform);
-		pART.transform.localPosition = new Vector3(x, y);
+		pART.transform.localPosition = MuzzlePosition(origin, side);
 		pART.name = "EnemyShootParticle";
 		ParticleSystem ps = pART.GetComponent<ParticleSystem>();
 		ps.Play();
 		(ps.GetComponent<Renderer>()).sortingLayerName = "Animations";
 		pART.AddComponent<ParticleAutoDestroy>();
-		LeanTween.delayedCall(0.8f, () => 
-		{
-            PlayShootAnimator("Shoot");
-        });
+		StartCoroutine(WindUp(pART, origin, side));
+	}
+
+	/// <summary>
+	/// Keeps the muzzle particle on the target's side until the wind-up is over, then plays the
+	/// shoot animation. Unity stops it if the helicopter is destroyed or deactivated first.
+	/// </summary>
+	private IEnumerator WindUp(GameObject muzzle, Vector3 origin, float side) {
+		float shownSide = side;
+		float elapsed = 0.0f;
+		while (elapsed < WindUpTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			side = TrackSide(side);
+			shownSide = Mathf.MoveTowards(shownSide, side, SideSwitchSpeed * Time.deltaTime);
+			// The particle can destroy itself before the wind-up ends.
+			if (muzzle != null) {
+				muzzle.transform.localPosition = MuzzlePosition(origin, shownSide);
+			}
+		}
+		PlayShootAnimator("Shoot");
+	}
+
+	// 1 when the target is to the right, -1 when it is to the left. The given side is kept when
+	// the target is gone or too close to the centre line to call.
+	private float TrackSide(float side) {
+		if (_currentTarget == null) {
+			return side;
+		}
+		float dx = OffsetToTarget().x;
+		return Mathf.Abs(dx) < SideDeadZone ? side : Mathf.Sign(dx);
+	}
+
+	// From the centre of the helicopter's sprite to the centre of the target's.
+	private Vector2 OffsetToTarget() {
+		Vector3 from = gameObject.transform.position;
+		Vector3 to = _currentTarget.transform.position;
+		Vector2 targetoffset = TargetFunctions.getSpriteOffset(_currentTarget);
+		return new Vector2(to.x + targetoffset.x - (from.x + _spriteOffset.x),
+			to.y + targetoffset.y - (from.y + _spriteOffset.y));
+	}
+
+	// Local position of the muzzle, with the origin's x scaled by the side.
+	private Vector3 MuzzlePosition(Vector3 origin, float side) {
+		return new Vector3(_spriteOffset.x + origin.x * side, _spriteOffset.y + origin.y);
 	}
 
 	// Override Virtual methods
